The compatibility shim's test checks only two of the cases it exists for. Assets are resolved with nothing present and with assets in both places, but never with assets in the old plug-in folder alone. The config check shows that an existing config is kept, but nothing shows that a missing config actually receives the legacy values. The fact also leaves its folders under the game folder, so files from an earlier run can decide a later result. Cover the missing cases for asset lookup and config migration, start every run from an empty folder, and clean up afterwards.

The compat fact points `Paths.PluginPath` and `Paths.ConfigPath` into a folder called "compat" under `Game.Dir` and restores both in a finally block. Between those steps it makes three claims. With nothing anywhere, `CompatShim.ResolveAssets(dll)` gives the assets folder beside the DLL. With an asset in both the old plug-in folder and beside the DLL, the DLL side wins. When the target config already holds 30, `MigrateConfig` leaves it alone even though the legacy file holds 40.

Both of the shim's real jobs go unchecked. Assets are only worth resolving from the old folder when nothing sits beside the DLL, and the fact never sets up that case. Migration only matters when there is something to migrate into, and the fact only shows the case where migration is skipped. As it stands, a shim that always returned the DLL side and never migrated anything would pass.

The second weakness is the folder. The fact builds its paths on `Path.Combine(Game.Dir, "compat")`, creates directories and files there, and never deletes them. The class comment promises that each fact puts back any file it changes, and this fact does not. Worse, a leftover `b.obj` beside the DLL would make any new "old folder only" assertion fail on the next run for reasons unrelated to the shim. Clearing the folder is therefore what makes the new cases trustworthy, not just tidiness.

I will add two small helpers beside the existing `Pixels` and `Png` helpers. `EnterCompat(name)` deletes the named folder under `Game.Dir` if it exists, creates its config subfolder, points both BepInEx paths at the sandbox and returns the folder. `LeaveCompat(game, plugins, config)` restores the two saved paths and deletes the folder. I let `EnterCompat` create the config folder before it assigns either path. If the delete or create throws, the paths are still the real ones and the try block is never entered, so no restore is needed. Saved paths are read before `EnterCompat` runs, in the same declaration, so the finally block always has the originals.

I considered a disposable sandbox with a using declaration, or a helper taking a lambda. Both would push the body one level deeper or change its shape. That would mean rewriting every line of the fact, including the line that writes the legacy config file, which I want to leave exactly as it is. Keeping the try/finally shape and only swapping the setup and the finally keeps the fact readable next to its neighbours and touches the fewest lines.

In the existing fact, the old asset folder is now held in a local `legacy`, built from `Paths.PluginPath` after the sandbox has set it. That replaces the two separate `Path.Combine` calls that spelled it out. The order of the asset steps also changes. The old folder gets its `a.obj` first and the fact asserts that `ResolveAssets(dll)` now returns `legacy`. Only then does the folder beside the DLL get `b.obj`, and the existing assertion that `beside` wins stays as it was. The "nothing anywhere" assertion at the top is untouched.

Take a DLL at game/new and a plug-in path of game/plugins. Today the fact never asks what `ResolveAssets` returns when only plugins/…/assets/a.obj exists. With the new lines it expects the old plug-in assets folder itself. Once new/assets/b.obj also exists, it expects new/assets, exactly as before. This is probably the shim's intent, since the fact's comment already says the order between the two folders is tested when both have assets. If the shim instead copies old assets over, this assertion is what will reveal it.

For migration I reuse the legacy file the fact already writes into the config folder, holding `CoinsPerBar = 40`. After the kept-config check, I open a second `ConfigFile` at "fresh.cfg" with `saveOnInit` false, so no file exists at that path. I pass it to `MigrateConfig` and bind the same key with default 25. Today nothing checks this case. With the new lines the bind must return 40, not 25. The existing kept.cfg check still returns 30, so the two results together show that the shim chooses based on whether the target exists.

I do not assert that a file now exists at fresh.cfg, and I do not assert what happens to the legacy file. Whether the shim copies the file, rewrites it, or keeps the legacy one is an implementation choice. The bound value is the behaviour a user depends on.

A second fact covers the remaining cases in its own sandbox, "compat_clean", so nothing from the first fact can leak in. It places one DLL under "a" and one under "b", with an asset only beside the second, and no old plug-in folder at all. The first DLL must resolve to its own a/assets, which matches the "nothing anywhere" rule. The second must resolve to b/assets. Together these pin that the result follows the DLL's location and is not one fixed folder.

The same fact then opens a new config with no legacy file anywhere in the sandboxed config folder and calls `MigrateConfig`. It asserts that no file was written at that path, then that `Bind` returns its default of 25. The file check must come before `Bind`, because BepInEx probably saves on bind and would create the file itself. Asserting afterwards would test the library, not the shim.

The legacy file name is written only once in this class, in the first fact, and I do not repeat it. The second fact needs only its absence, which the freshly emptied sandbox guarantees. The old plug-in folder name now appears in one line instead of two.

Both compat facts change the static BepInEx paths. xUnit runs facts of one class one after another, so the swap cannot overlap another fact. The restore sits in finally blocks and runs even when an assertion fails. Deleting the folder happens after the paths are put back, so a failing delete cannot leave the plug-in pointed at a missing folder. The kept.cfg and fresh.cfg files are probably closed after each read and save, so the recursive delete should succeed.

The first fact gets a new name, because it now covers the old-folder fallback and migration into a missing config, not only "DLL side wins" and "existing config kept". No other file refers to test method names, so the rename is safe. Every check the fact had before stays in place with the same expected values, and the comment about the order between the two folders is reworded to match the new sequence rather than dropped.

@@ -242,19 +242,21 @@
     }
 
     [Fact]
-    public void Compat_AssetsBesideTheDllWinAndAnExistingConfigIsKept()
-    {
-        string game = Path.Combine(Game.Dir, "compat"), plugins = Paths.PluginPath, config = Paths.ConfigPath;
+    public void Compat_OldAssetsServeUntilTheDllSideHasSomeAndOnlyAMissingConfigIsMigrated()
+    {
+        // The sandbox starts empty, so nothing left by an earlier run can decide a result.
+        string plugins = Paths.PluginPath, config = Paths.ConfigPath, game = EnterCompat("compat");
         try
         {
-            Paths.PluginPath = Path.Combine(game, "plugins");
-            Paths.ConfigPath = Directory.CreateDirectory(Path.Combine(game, "config")).FullName;
             string dll = Path.Combine(game, "new", "EltaTia.dll"), beside = Path.Combine(game, "new", "assets");
+            string legacy = Path.Combine(Paths.PluginPath, "GutterArmory", "assets");
             Assert.Equal(beside, CompatShim.ResolveAssets(dll));   // nothing anywhere: the DLL side still
-            // Both the old plug-in folder and the folder beside the DLL get an asset, so the order
-            // between them is tested.
-            Directory.CreateDirectory(Path.Combine(Paths.PluginPath, "GutterArmory", "assets"));
-            File.WriteAllText(Path.Combine(Paths.PluginPath, "GutterArmory", "assets", "a.obj"), "");
+            // With an asset only in the old plug-in folder, that folder is used.
+            Directory.CreateDirectory(legacy);
+            File.WriteAllText(Path.Combine(legacy, "a.obj"), "");
+            Assert.Equal(legacy, CompatShim.ResolveAssets(dll));
+            // The folder beside the DLL then gets an asset too, so the order between the two is
+            // tested.
             Directory.CreateDirectory(beside);
             File.WriteAllText(Path.Combine(beside, "b.obj"), "");
             Assert.Equal(beside, CompatShim.ResolveAssets(dll));
@@ -266,8 +268,36 @@
             CompatShim.MigrateConfig(file);
             // Bind returning 30 shows that MigrateConfig did not overwrite an existing config.
             Assert.Equal(30, file.Bind("Gold", "CoinsPerBar", 25, "").Value);
-        }
-        finally { Paths.PluginPath = plugins; Paths.ConfigPath = config; }
+            // A config with no file yet takes the legacy 40 in place of the default 25.
+            var fresh = new ConfigFile(Path.Combine(Paths.ConfigPath, "fresh.cfg"), false);
+            CompatShim.MigrateConfig(fresh);
+            Assert.Equal(40, fresh.Bind("Gold", "CoinsPerBar", 25, "").Value);
+        }
+        finally { LeaveCompat(game, plugins, config); }
+    }
+
+    [Fact]
+    public void Compat_EachDllFindsItsOwnAssetsAndNoLegacyConfigLeavesTheDefaults()
+    {
+        string plugins = Paths.PluginPath, config = Paths.ConfigPath, game = EnterCompat("compat_clean");
+        try
+        {
+            // Two DLL locations, with an asset beside only the second and no old plug-in folder.
+            // Each resolves to the folder beside itself.
+            string first = Path.Combine(game, "a", "EltaTia.dll"), second = Path.Combine(game, "b", "EltaTia.dll");
+            Directory.CreateDirectory(Path.Combine(game, "b", "assets"));
+            File.WriteAllText(Path.Combine(game, "b", "assets", "b.obj"), "");
+            Assert.Equal(Path.Combine(game, "a", "assets"), CompatShim.ResolveAssets(first));
+            Assert.Equal(Path.Combine(game, "b", "assets"), CompatShim.ResolveAssets(second));
+            // With no legacy config in the config folder, migration writes no file. The check
+            // comes before Bind, which saves the file itself. Bind then returns its own default.
+            string path = Path.Combine(Paths.ConfigPath, "new.cfg");
+            var file = new ConfigFile(path, false);
+            CompatShim.MigrateConfig(file);
+            Assert.False(File.Exists(path));
+            Assert.Equal(25, file.Bind("Gold", "CoinsPerBar", 25, "").Value);
+        }
+        finally { LeaveCompat(game, plugins, config); }
     }
 
     [Fact]
@@ -339,6 +369,31 @@
         Assert.False(ArmoryPhysics.SpeedById.ContainsKey("GA_Q"));
     }
 
+    /// <summary>
+    /// Points the plug-in and config paths into an emptied folder under the game folder and
+    /// returns that folder. The paths change only once the folders are in place.
+    /// </summary>
+    static string EnterCompat(string name)
+    {
+        string game = Path.Combine(Game.Dir, name);
+        if (Directory.Exists(game)) Directory.Delete(game, true);
+        string config = Directory.CreateDirectory(Path.Combine(game, "config")).FullName;
+        Paths.PluginPath = Path.Combine(game, "plugins");
+        Paths.ConfigPath = config;
+        return game;
+    }
+
+    /// <summary>
+    /// Puts the saved paths back first, then removes the sandbox so no file is left for other
+    /// facts.
+    /// </summary>
+    static void LeaveCompat(string game, string plugins, string config)
+    {
+        Paths.PluginPath = plugins;
+        Paths.ConfigPath = config;
+        if (Directory.Exists(game)) Directory.Delete(game, true);
+    }
+
     /// <summary>Pixels of any texture, read back as the plug-in does.</summary>
     static Color32[] Pixels(Texture t)
     {
